Every notification from Mechanical reaches subscribers the moment it arrives. Code that performs a bulk operation on the model therefore makes them handle each intermediate step, even when only the end state matters.

Callers should be able to pause forwarding for a stretch of work, nested if need be. When the outermost pause ends, subscribers should get what happened in a sensible order, with repeated unit, active-object and same-property changes reduced to their net result. Creations and deletions must all arrive. Detaching during a pause drops whatever is waiting. Callers that never pause must notice no difference.

Each of the five forwarders builds its event arguments and then immediately raises the matching event with a null sender. Nothing sits between those two steps, so the number of calls a subscriber gets equals the number of callbacks the data model makes. For a user clicking around that is right. For code that changes many objects in one go, it means every intermediate state is pushed outward.

The cost lands on whoever listens. I know that the signal hub subscribes to all five events and copies names, ids and property ids into its own argument set, so a burst here is probably a burst of signals further on. A subscriber could throttle itself, but it cannot know when a bulk operation begins or ends. The code running that operation does know, and this class is the one point all five streams pass through, so the pause belongs here.

The obvious cheap route is to use what exists: call Detach before the work and build a new source afterwards. That loses everything that happened in between, including creations and deletions a subscriber needs in order to stay consistent, and subscribers would have to hook themselves up again. A flag that simply discards events has the first of those faults. So I want to hold events, not drop them.

What I hold is the finished argument object. The forwarders already read id and name when the callback fires, and for a deleted object that is probably the only safe time to ask. A single list of EventArgs in order of arrival keeps the streams in sequence relative to each other, which five separate queues would not.

The types differ in what may be merged. Creations and deletions are facts about distinct objects, so each is kept. An active-object change is only interesting for the final selection, so a new one replaces the waiting one. An object change carries the object and the property id but no value, so several for the same object and property tell the subscriber nothing that one does not.

When a later notification replaces an earlier one, I take the earlier one out and append the new one at the end, instead of overwriting it in place. In place would be wrong for selection: if A becomes active, B is created and B becomes active, overwriting the first slot would announce B as active before announcing that it exists. Appending also means the name delivered is the latest one read, which matters when the property being changed is the name itself.

Units need slightly more care, because the arguments describe a transition. Keeping only the last would claim a starting system the subscriber was never told about. So the merged event takes the old system from the waiting event and the new system from the latest. If the two are then equal, nothing has changed on balance and the event is dropped. That check applies only after a merge; a lone notification is passed on as it came.

Take system A to B and then B back to A. Today OnUnitsChanged is raised twice, once with A and B and once with B and A. Under a pause the second call finds the first waiting, sets OldUnits to A, sees that NewUnits is also A, and leaves nothing to deliver. With A to B and then B to C, the subscriber gets one event with OldUnits A and NewUnits C.

As a mixed case, take object 42 with property 7 changing twice, then object 43 being created, then property 7 of object 42 changing again. Today that is four calls in that order. With a pause it becomes two: the creation of 43, then one change for object 42 and property 7. If instead the arguments carry a null Object, I do not merge at all, because an id of 0 would not show that two notifications concern the same thing.

For the caller's side I prefer a method returning an IDisposable over a public pair of suspend and resume calls. A using block resumes even when the bulk work throws, and the returned object can make a second Dispose harmless, so the counter cannot go out of balance. The counter gives nesting: an inner helper can pause on its own without releasing what the outer operation still wants held back.

Delivery has a re-entrancy trap. A subscriber reacting to a held event may itself change the model, and that callback would overtake events still waiting if forwarding were already live. I therefore leave the count at one while the list drains, so new notifications join the end and the loop picks them up. If a subscriber starts a pause and keeps it open, the count becomes two, the loop stops, and the rest waits until that pause ends.

Exceptions follow the pattern of the forwarders, where raising sits inside a try block with a catch for Exception. Each held event gets its own try and catch with Log.WriteError, so one failing subscriber does not swallow the remaining events or leave forwarding suspended. Subscribers are looked up at delivery time, so a handler removed during the pause is no longer called. Detach clears the list, since a caller who detaches has asked to hear nothing more.

There are limits I accept. Looking for an event to replace scans the list, so a very large batch of distinct changes costs quadratic time; the simple list seems proportionate until that proves to matter. Nothing is locked: callbacks probably arrive on one thread, and I state in the method's documentation that the pause belongs on that same thread. Held arguments also keep their object references alive a little longer than before, so a subscriber that calls into a deleted object should be checked.

With the count at zero, each forwarder goes straight to the same raise call with the same arguments, so existing subscribers keep what they have. Tests should pin that down first, then the two examples above, nested pauses releasing only at the outermost end, a double Dispose, a throwing subscriber followed by a healthy event, a subscriber that triggers a further change during delivery, and Detach inside a pause delivering nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.Common.Interop;
 using Melmedex.Common.Interop.DSApplet;
 using Melmedex.Common.Interop.DSWBApplet;
@@ -22,6 +23,11 @@
         DSEventAttacher _onObjectDeleted_Attacher;
         DSEventAttacher _onObjectChanged_Attacher;
 
+        // While the count is above zero the forwarders store their event arguments in _held, in
+        // order of arrival, instead of raising the event.
+        int _suspendCount;
+        readonly List<EventArgs> _held = new List<EventArgs>();
+
         /// <summary>
         /// Occurs when the units have changed
         /// </summary>
@@ -105,6 +111,97 @@
 
             if (_onObjectChanged_Attacher != null)
                 _onObjectChanged_Attacher.Dettach(new AnsDelegateFunc(OnObjectChangedFwd));
+
+            // Nothing is delivered after detaching, not even events held by a suspension.
+            _held.Clear();
+        }
+
+        /// <summary>
+        /// Holds back all events until the returned object is disposed. Suspensions can be nested; the
+        /// held events are raised when the last one ends. Repeated unit changes, active object changes
+        /// and changes to the same property of an object are each reduced to one event.
+        /// Call and dispose it on the thread on which Mechanical raises its events.
+        /// </summary>
+        public IDisposable SuspendForwarding()
+        {
+            _suspendCount++;
+            return new ForwardingSuspension(this);
+        }
+
+        private void ResumeForwarding()
+        {
+            // The count stays at one while the held events go out, so anything a subscriber triggers
+            // meanwhile queues up behind them. A subscriber that suspends again stops the loop.
+            while (_suspendCount == 1 && _held.Count > 0)
+            {
+                var eventArgs = _held[0];
+                _held.RemoveAt(0);
+                RaiseHeld(eventArgs);
+            }
+
+            _suspendCount--;
+        }
+
+        private void RaiseHeld(EventArgs eventArgs)
+        {
+            try
+            {
+                // Only the event whose argument type matches is raised.
+                Raise(OnUnitsChanged, eventArgs);
+                Raise(OnActiveObjectChanged, eventArgs);
+                Raise(OnObjectCreated, eventArgs);
+                Raise(OnObjectDeleted, eventArgs);
+                Raise(OnObjectChanged, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex);
+            }
+        }
+
+        private static void Raise<T>(EventHandler<T> handler, EventArgs eventArgs) where T : EventArgs
+        {
+            var typedArgs = eventArgs as T;
+            if (handler != null && typedArgs != null)
+                handler(null, typedArgs);
+        }
+
+        /// <summary>
+        /// Removes and returns the first held event of type T that matches, or null if there is none.
+        /// </summary>
+        private T TakeHeld<T>(Predicate<T> match) where T : EventArgs
+        {
+            for (int i = 0; i < _held.Count; i++)
+            {
+                var held = _held[i] as T;
+                if (held != null && match(held))
+                {
+                    _held.RemoveAt(i);
+                    return held;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends one suspension when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class ForwardingSuspension : IDisposable
+        {
+            MechanicalApplicationEventSource _source;
+
+            public ForwardingSuspension(MechanicalApplicationEventSource source)
+            {
+                _source = source;
+            }
+
+            public void Dispose()
+            {
+                var source = _source;
+                _source = null;
+                if (source != null)
+                    source.ResumeForwarding();
+            }
         }
 
         /// <summary>
@@ -121,6 +218,19 @@
                 // If args does not implement IAnsUnitsChangeArgs, the constructor dereferences
                 // null, and the exception is caught and logged below.
                 var eventArgs = new UnitChangeEventArgs(args as IAnsUnitsChangeArgs);
+                if (_suspendCount > 0)
+                {
+                    // Successive changes become one, from the first old system to the last new one.
+                    var earlier = TakeHeld<UnitChangeEventArgs>(held => true);
+                    if (earlier != null)
+                    {
+                        eventArgs.OldUnits = earlier.OldUnits;
+                        if (eventArgs.OldUnits == eventArgs.NewUnits)
+                            return;
+                    }
+                    _held.Add(eventArgs);
+                    return;
+                }
                 OnUnitsChanged(null, eventArgs);
             }
             catch (Exception ex) 
@@ -143,6 +253,14 @@
                 var eventArgs = new ActiveObjectChangedEventArgs() 
                 { MultiSelect = dsArgs.Value, ObjectName = meta.Item3, ObjectId = meta.Item2, Object = meta.Item1 };
 
+                if (_suspendCount > 0)
+                {
+                    // Only the last active object counts; it goes to the end so that it follows
+                    // its own creation.
+                    TakeHeld<ActiveObjectChangedEventArgs>(held => true);
+                    _held.Add(eventArgs);
+                    return;
+                }
                 OnActiveObjectChanged(null, eventArgs);
             }
             catch (Exception ex)
@@ -162,6 +280,11 @@
                 // active-object and changed events.
                 var meta = GetDSObjectMetadata(args);
                 var eventArgs = new ObjectCreatedEventArgs() { ObjectName = meta.Item3, ObjectId = meta.Item2, Object = meta.Item1 };
+                if (_suspendCount > 0)
+                {
+                    _held.Add(eventArgs);
+                    return;
+                }
                 OnObjectCreated(null, eventArgs);
             }
             catch (Exception ex)
@@ -179,6 +302,11 @@
             {
                 var meta = GetDSObjectMetadata(args);
                 var eventArgs = new ObjectDeletedEventArgs() { ObjectName = meta.Item3, ObjectId = meta.Item2, Object = meta.Item1 };
+                if (_suspendCount > 0)
+                {
+                    _held.Add(eventArgs);
+                    return;
+                }
                 OnObjectDeleted(null, eventArgs);
             }
             catch (Exception ex)
@@ -202,6 +330,15 @@
                 var eventArgs = new ObjectChangedEventArgs() 
                 { ObjectName = meta.Item3, ObjectId = meta.Item2, PropertyId = dsArgs.DispID, Object = meta.Item1 };
 
+                if (_suspendCount > 0)
+                {
+                    // Without an object the id is no identity, so such events are never merged.
+                    if (eventArgs.Object != null)
+                        TakeHeld<ObjectChangedEventArgs>(held => held.Object != null
+                            && held.ObjectId == eventArgs.ObjectId && held.PropertyId == eventArgs.PropertyId);
+                    _held.Add(eventArgs);
+                    return;
+                }
                 OnObjectChanged(null, eventArgs);
             }
             catch (Exception ex)
